The default TimeSwitches.xml and AppSettings.xml files are written by truncating them in place. If serialization fails partway, or the process dies during a save, the file is left half-written. On the next start a damaged TimeSwitches.xml loads as an empty collection, and the next save then writes that empty set over it, so the user's whole schedule is lost.

Saving a default file should never leave it half-written, and the previous copy should be kept beside it. When a default file cannot be read, the application should load that previous copy rather than starting empty. Environment files are out of scope.

Both default files go through the private Save helper. It opens the target with FileMode.Create, which truncates an existing file before anything new is written, and then serializes straight into that stream. Any exception from XmlSerializer.Serialize, or a crash during the write, leaves the only copy of the data partly written. Nothing older is kept anywhere. SaveTimeSwitches and SaveAppSettings both call this helper, and OnExceptionSave reaches it through SaveTimeSwitches; OnExceptionSave runs when the application is already failing. That makes it the save most likely to be cut short.

The load side makes this worse. LoadTimeSwitches starts with an empty TelnoniaTimeSwitches and only replaces it if Load succeeds. A truncated file makes XmlReader throw, the exception is caught and logged, and the caller gets the empty collection. The main window hands that collection on as the current environment. Any later SaveTimeSwitches writes the empty set over the damaged file, and the schedule is gone. LoadAppSettings has the same weakness: a read error leaves TelnoniaState.AppSettings as it was, and a wrong root sets it to null.

I want two things from one small mechanism. First, a save must never damage the file it replaces. Second, the last good copy must survive so a load can fall back to it. I will change Save to serialize into a sibling file, filePath plus ".tmp". When that write has finished, the helper swaps the temp file in. If the target already exists, File.Replace moves the temp file over it and moves the old contents to filePath plus ".bak" in one call. If the target does not exist, which is the first-run case, File.Move is enough. The temp file sits in the same folder, so both calls stay on one volume.

I considered keeping FileMode.Create and copying the target to a backup before writing. That still leaves a window where the real file is truncated. It also copies a possibly damaged file over a good backup before anything new has been checked. Writing to a temp file first means the real file only changes once the new contents are complete. File.Replace also avoids a hand-written delete-then-move sequence that could leave no file at all between the two steps.

A failed write must not leave clutter behind. A finally block deletes the temp file if it still exists. After a successful Replace or Move it no longer exists, so this only runs on failure. The delete is wrapped in its own try/catch for IOException that just logs to DataLog. Otherwise a locked temp file would hide the original serialization error, which still propagates to the existing catch in SaveTimeSwitches or SaveAppSettings. The existing comment there about the missing GalbeLor folder stays true: opening the temp file throws in that case just as opening the target did.

For loading I will add a helper, LoadWithBackup. It takes the path, the deserializer and the expected type. It calls Load on the main file and returns the result if it is of the expected type. If Load throws, or the result is not of that type, and a backup file exists, it logs why and returns Load on the backup instead. If there is no backup, it behaves as today: the exception is rethrown with a bare throw so the stack trace is kept, and a mistyped result is returned unchanged. I pass the Type explicitly because XmlSerializer does not expose the type it was built for. A small BackupPathFor helper keeps the ".bak" naming in one place, so Save and LoadWithBackup cannot drift apart.

LoadTimeSwitches and LoadAppSettings switch from Load to LoadWithBackup. Their comments change to match. A read error now leaves the caller's empty collection, or the previous settings object, only when the backup fails too. A wrong root now gives null only when there is no backup to fall back on. The top-of-file summary also gains a sentence on temp files, backups and the fact that environment files are not covered.

I am leaving the first-run branch alone on purpose. If TimeSwitches.xml is missing, the code still writes and reads an empty collection rather than reviving a stray .bak. A missing main file usually means someone deleted it to reset the application, and restoring an older schedule behind their back would be surprising. It also keeps the existing test that expects LoadTimeSwitches to return an empty collection on a clean run. That case never goes near the backup, because File.Move leaves any .bak untouched. Only an unreadable main file triggers the fallback.

Here is a concrete case. The GalbeLor folder holds a TimeSwitches.xml that was cut off mid-element and a TimeSwitches.xml.bak with three switches from the previous save. Today Load throws an InvalidOperationException, LoadTimeSwitches returns a collection with Count 0, and the next save overwrites the file with that empty set. With the new lines, LoadWithBackup catches the InvalidOperationException and sees that TimeSwitches.xml.bak exists. It logs the message and returns the three switches, and MergeEventHolidayLists then rebuilds and relinks them as usual.

A normal save now runs like this. With TimeSwitches.xml holding generation A, SaveTimeSwitches of generation B writes TimeSwitches.xml.tmp and then calls File.Replace. Afterwards TimeSwitches.xml holds B, TimeSwitches.xml.bak holds A, and no .tmp remains. If Serialize throws partway, TimeSwitches.xml still holds A, the .tmp is deleted, and the .bak is untouched.

The backup is always one save behind, so a fallback loses whatever changed in the last save. Since our own saves can no longer truncate the main file, that case is limited to damage from outside, which seems a fair trade. There is one quirk after a fallback. The damaged main file is still on disk, so the next successful save swaps it into .bak and overwrites the good backup with it. The main file is good again at that point, and the save after that restores a good backup, so I accept this rather than add special handling.

In DEBUG builds the caller's message boxes will no longer appear when the main file is bad but the backup loads. The exception text is still written to DataLog together with a line naming the backup that was used. If the backup also fails, its exception reaches the caller's catch and is logged and shown as before. OnExceptionSave gets the safer write without any change of its own, since it goes through SaveTimeSwitches. SaveEnvironment and LoadEnvironment use other write paths (XmlDocument.Save and a direct Load) and behave exactly as before. The bytes written to the default files are unchanged, so existing files load as they do now.

A test should pin down four cases. Saving twice leaves the first collection in the .bak file. Writing garbage into TimeSwitches.xml and then loading returns the earlier collection. With no .bak, garbage in TimeSwitches.xml still yields an empty collection. After a save there is no .tmp file left in the folder.

@@ -4,6 +4,9 @@
  * files can be saved to and loaded from any path. Before each save, the mixed event/holiday list
  * on every switch is split into separate event and holiday lists. After each load those lists are
  * merged back and object references are relinked, so the split and merge helpers work as a pair.
+ * The default files are written to a temporary file first and then swapped in, keeping the
+ * previous copy beside them with a .bak extension; when a default file cannot be read, its
+ * backup is loaded instead. Environment files are written directly and have no backup.
  * Errors are written to DataLog and, in DEBUG builds only, shown in message boxes; most public
  * methods swallow them rather than throw.
  */
@@ -32,15 +35,46 @@
         public static TelnoniaTimeSwitches allTimeSwitches;
 
         /// <summary>
-        /// FileMode.Create creates the file or truncates an existing one, and FileShare.None keeps
-        /// other handles off the file while it is written.
+        /// Serializes into a temporary file next to filePath and only then swaps it in, so a failed
+        /// or interrupted write never truncates the real file. An existing file is kept as its
+        /// backup (see BackupPathFor). FileShare.None keeps other handles off the temporary file
+        /// while it is written.
         /// </summary>
         private static void Save(string filePath, XmlSerializer serializer, object obj)
         {
-            using (Stream s = new FileStream(filePath, FileMode.Create,
-                                             FileAccess.Write, FileShare.None))
-            {
-                serializer.Serialize(s, obj);
+            String tempFilePath = filePath + ".tmp";
+            try
+            {
+                using (Stream s = new FileStream(tempFilePath, FileMode.Create,
+                                                 FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(s, obj);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Moves the new contents into place and the old ones to the backup in one call.
+                    File.Replace(tempFilePath, filePath, BackupPathFor(filePath));
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed; the real file is unchanged.
+                if (File.Exists(tempFilePath))
+                {
+                    try
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                    catch (IOException cleanupEx)
+                    {
+                        DataLog.Log(cleanupEx.Message);
+                    }
+                }
             }
         }
 
@@ -57,6 +91,43 @@
                 xmlReader.Close();
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The file that Save keeps the previous contents of filePath in.
+        /// </summary>
+        private static String BackupPathFor(String filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Loads filePath and, when that throws or gives an object that is not of expectedType,
+        /// loads its backup instead. Without a backup the result or exception of the main file is
+        /// passed on unchanged, and an error reading the backup itself reaches the caller.
+        /// </summary>
+        private static object LoadWithBackup(String filePath, XmlSerializer deserializer, Type expectedType)
+        {
+            String backupFilePath = BackupPathFor(filePath);
+            try
+            {
+                object obj = Load(filePath, deserializer);
+                if (expectedType.IsInstanceOfType(obj) || !File.Exists(backupFilePath))
+                {
+                    return obj;
+                }
+                DataLog.Log("Unexpected contents in " + filePath + ", loading backup " + backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                if (!File.Exists(backupFilePath))
+                {
+                    throw;
+                }
+                DataLog.Log(ex.Message);
+                DataLog.Log("Could not read " + filePath + ", loading backup " + backupFilePath);
+            }
+            return Load(backupFilePath, deserializer);
         }
 
         #region TimeSwitch methods
@@ -87,8 +158,8 @@
 
         public static TelnoniaTimeSwitches LoadTimeSwitches()
         {
-            // If reading the file throws, this empty collection is what gets returned, so a failed
-            // read yields an empty set rather than null.
+            // If reading the file and its backup both throw, this empty collection is what gets
+            // returned, so a failed read yields an empty set rather than null.
             var timeSwitches = new TelnoniaTimeSwitches();
 
             try
@@ -112,9 +183,11 @@
                 }
 
                 var timeSwitchesDeserializer = new XmlSerializer(typeof(TelnoniaTimeSwitches));
-                // The file's root must be TelnoniaTimeSwitches. Otherwise 'as' gives null, the
-                // merge below throws, the exception is caught and null is returned.
-                timeSwitches = Load(timeSwitchesFilePath, timeSwitchesDeserializer) as TelnoniaTimeSwitches;
+                // A file that cannot be read, or whose root is not TelnoniaTimeSwitches, is replaced
+                // by its backup when there is one. Without a backup a wrong root makes 'as' give
+                // null, the merge below throws, the exception is caught and null is returned.
+                timeSwitches = LoadWithBackup(timeSwitchesFilePath, timeSwitchesDeserializer,
+                                              typeof(TelnoniaTimeSwitches)) as TelnoniaTimeSwitches;
                 // Restores each switch's mixed list and relinks its references. This must follow
                 // every load, because it reverses the split done on save.
                 MergeEventHolidayLists(timeSwitches);
@@ -177,10 +250,12 @@
                 }
 
                 var appSettingsDeserializer = new XmlSerializer(typeof(ApplicationSettings));
-                // Replaces the shared settings object. A file whose root is not
-                // ApplicationSettings sets it to null, while a read error leaves the previous
-                // value in place.
-                TelnoniaState.AppSettings = Load(appSettingsFilePath, appSettingsDeserializer) as ApplicationSettings;
+                // Replaces the shared settings object, falling back to the backup file when the
+                // main one cannot be read or has another root. Without a backup a file whose root
+                // is not ApplicationSettings sets it to null, while a read error of both files
+                // leaves the previous value in place.
+                TelnoniaState.AppSettings = LoadWithBackup(appSettingsFilePath, appSettingsDeserializer,
+                                                           typeof(ApplicationSettings)) as ApplicationSettings;
 
             }
             catch (Exception ex)
